When both sides of a comparison in a formula are errors, the result is the right-hand error: #N/A = #DIV/0! gives #DIV/0!. Spreadsheet users expect the left one, because formulas read left to right.

Please make the left error win for all six comparison operators, and do the same cell by cell when arrays are compared. The comparison code should also handle its operands in formula order, so that the ordering operators no longer need mirrored tests. Comparisons without errors, the #N/A for mismatched array sizes, and a single error operand becoming the whole result should all stay as they are.

The trouble starts in Evaluate. It takes a1 off the token list, returns it at once if it is an error, and only then asks for a2. The comment there says that the first value evaluated is the right-hand operand, because the stack order is reversed. So the early return favours the right side, and the left side is not even evaluated when the right one fails.

Take #N/A = #DIV/0!. Under the present lines a1 is #DIV/0!, the first check fires, and #DIV/0! is the answer. The #N/A on the left is never looked at. With the new lines both operands are fetched, the left one is checked first, and the answer is #N/A. If only one side is an error, both versions return that one error.

The reversed order also leaks further than Evaluate. CompareArrValues receives a1 and a2 as they came, so CompareValues sees right before left. The ordering operators make up for that by testing the opposite sign: greater-or-equal accepts res <= 0, and less-than accepts res > 0. The comment has to warn that swapping a1 and a2 would invert them. That is a trap for anyone who touches the error order, so I want to remove the reversal along with the wrong precedence.

The smallest fix would be to evaluate both operands in Evaluate and swap the two error checks, leaving the rest alone. That cures the scalar case only. In arrays, each pair still goes to CompareValues with the right cell first, and when both cells are errors it is probably the first argument that comes back. I would then have left-first for scalars and right-first inside arrays, which is harder to explain than what exists today.

So I turn the order round once, at the point where the operands leave the token list. The first value is named right and the second left, and from there on everything is passed left first. The four ordering tests then become the plain ones: greater-or-equal is res >= 0, less-or-equal is res <= 0, greater is res > 0 and less is res < 0. Equal and not-equal test only for zero and do not depend on the order, so they need no change.

For 5 >= 3 the present lines call CompareValues with 3 and 5, get a negative number, and accept it because it is <= 0. The new lines call it with 5 and 3, get a positive number, and accept it because it is >= 0. Both give true. For 3 >= 5 both give false, and for 4 >= 4 the zero passes either way.

This relies on CompareValues being antisymmetric: exchanging its arguments must flip the sign and nothing else. That is what a comparison function should do, and it probably holds here, but it has to be checked for the less obvious pairs, such as an empty cell against text or a number against a boolean. If some pair turned out to be lopsided, the repair would belong in CompareValues, since the operators cannot sensibly compensate for it.

Inside CompareArrValues the same three steps appear twice, once for scalars and once per cell: call CompareValues, pass an error through, otherwise apply Op. The precedence rule must hold in both places, so I put the steps into one private helper, ComparePair. It checks the left value for an error, then the right, and only then compares. Checking explicitly means the rule does not hang on which argument CompareValues happens to inspect first. An error that CompareValues itself returns is still passed through before the cast to int.

For arrays, consider {1,#N/A} = {1,#DIV/0!}. Today the second pair is passed as #DIV/0! then #N/A, so the cell probably holds #DIV/0!. With the helper it holds #N/A for certain. The first cell is true in both versions, because an error still stays in its own cell and the remaining pairs are still compared.

The broadcasting rules do not move. A scalar is still wrapped as 1x1, a side of length 1 in a dimension still reads index 0 there, and sizes that differ with neither being 1 still give a single #N/A. These checks treat the two sides alike, so exchanging the sides cannot alter the shape: 3x1 against 1x4 gives 3x4 whichever comes first. I read the four lengths into named locals so that the row and column choices can be followed as left and right.

One mixed case deserves a deliberate decision: an array on the left holding some error cells, and a plain error on the right. Today Evaluate returns the plain error as the whole result, and I keep that. Spreading it over the array would turn a single value into a grid for every consumer, which is a much larger change than choosing between two errors. The left-first rule therefore applies when both operands are plain errors, and between paired cells when at least one side is an array and neither operand is itself an error.

There is a side effect in Evaluate. When the right side is an error, the left side is now evaluated too. That costs some extra work, and it is unavoidable, since the left error cannot win without being known. It also means that both operands are always taken from the token list, exactly as in the error-free case. Whatever restores the list's position after an early error today probably works from a saved position and so is not disturbed, but I want to confirm that with a comparison nested in a larger expression.

On compatibility, the formula evaluator pushes the six Instance fields, and neither those nor the class names change. CompareArrValues keeps its name and still hands its first argument to CompareValues first, but with the four ordering tests turned round, a direct call with two unequal ordinary scalars gives the opposite of what it gives now for those operators. A subclass defined elsewhere that inherits Evaluate with a mirrored Op would be inverted; probably there is none, but a search for TEqualityToken settles it. The header comment, the description of Op and the note in Evaluate all describe the old order or the old error rule, or leave the sign unsaid, so they are rewritten as well.

Tests should pin each of the six operators with a smaller, an equal and a larger left operand, so that a missed sign shows at once. Then two different errors in both orders, one error on either side, and an array pair with different errors in the same cell. A 3x1 against 1x4 case, a 3x1 against 2x1 case and an array against a plain error guard the shape rules. Finally, mixed types and empty cells compared both ways round cover the assumption about CompareValues.

@@ -1,8 +1,9 @@
 /*
- * Evaluates the six comparison operators for formulas. Evaluate pops two operands and returns the
- * first error it meets. Otherwise it hands both operands to CompareArrValues, which compares
- * scalars directly or broadcasts arrays cell by cell through CompareValues. Each sealed singleton
- * subclass only turns CompareValues' integer into a bool through Op.
+ * Evaluates the six comparison operators for formulas. Evaluate pops the right operand and then the
+ * left one. If either is an error that error is the result, and the left one wins when both are.
+ * Otherwise it hands both operands, left first, to CompareArrValues, which compares scalars directly
+ * or broadcasts arrays cell by cell; every single pair goes through ComparePair. Each sealed
+ * singleton subclass only turns CompareValues' integer into a bool through Op.
  */
 using System;
 
@@ -20,7 +21,9 @@
 		#region Abstract Methods
 		/// <summary>
 		/// Maps CompareValues' integer result to the operator's bool; it is reached only when that
-		/// result is not an error value.
+		/// result is not an error value. The integer is negative when the left operand is the
+		/// smaller one, zero when both are equal and positive when the left operand is the larger
+		/// one, so each test against 0 reads like the operator itself.
 		/// </summary>
 		protected abstract bool Op(int res);
 
@@ -29,75 +32,77 @@
 		/// <summary>
 		/// Returns a bool for two scalars, or an object[,] of bools and per-cell errors when either
 		/// side is an array; a scalar side is wrapped as 1x1 so it repeats across the other side.
+		/// The operands are given in formula order, the left one first.
 		/// </summary>
-		protected object CompareArrValues(object v1, object v2) //arrays are never empty.
-		{
-			object[,] r1 = v1 as object[,];
-			object[,] r2 = v2 as object[,];
-			if (r1 == null && r2 == null) 
-			{
-				object o = CompareValues(v1, v2);
-				if (o is TFlxFormulaErrorValue) return o;
-				return Op((int)o);
-			}
-
-			if (r1 == null) {r1 = new object[1, 1]; r1[0, 0] = v1;}
-			if (r2 == null) {r2 = new object[1, 1]; r2[0, 0] = v2;}
+		protected object CompareArrValues(object left, object right) //arrays are never empty.
+		{
+			object[,] leftCells = left as object[,];
+			object[,] rightCells = right as object[,];
+			if (leftCells == null && rightCells == null) return ComparePair(left, right);
+
+			if (leftCells == null) {leftCells = new object[1, 1]; leftCells[0, 0] = left;}
+			if (rightCells == null) {rightCells = new object[1, 1]; rightCells[0, 0] = right;}
+
+			int leftRows = leftCells.GetLength(0);
+			int leftCols = leftCells.GetLength(1);
+			int rightRows = rightCells.GetLength(0);
+			int rightCols = rightCells.GetLength(1);
 
 			// Each dimension must match unless one side has length 1 there. Example: 3x1 against
 			// 1x4 gives a 3x4 result, while 3x1 against 2x1 gives #N/A.
-			if ((r1.GetLength(0) != r2.GetLength(0)) && (r1.GetLength(0) != 1) && (r2.GetLength(0) != 1)) return TFlxFormulaErrorValue.ErrNA;
-			if ((r1.GetLength(1) != r2.GetLength(1)) && (r1.GetLength(1) != 1) && (r2.GetLength(1) != 1)) return TFlxFormulaErrorValue.ErrNA;
-
-			int r = Math.Max(r1.GetLength(0), r2.GetLength(0));
-			int c = Math.Max(r1.GetLength(1), r2.GetLength(1));
-			object[,] Res = new object[r, c];
-			for (int i = 0; i < r; i++) 
+			if (leftRows != rightRows && leftRows != 1 && rightRows != 1) return TFlxFormulaErrorValue.ErrNA;
+			if (leftCols != rightCols && leftCols != 1 && rightCols != 1) return TFlxFormulaErrorValue.ErrNA;
+
+			int rows = Math.Max(leftRows, rightRows);
+			int cols = Math.Max(leftCols, rightCols);
+			object[,] Res = new object[rows, cols];
+			for (int i = 0; i < rows; i++)
 			{
 				// A side with a single row (or, below, a single column) always reads index 0,
 				// which is how a one-row or 1x1 operand is repeated.
-				int irow = 0;
-				if (r1.GetLength(0) > 1) irow = i;
-				int irow2 = 0;
-				if (r2.GetLength(0) > 1) irow2 = i;
-				for (int j = 0; j < c; j++) 
+				int leftRow = leftRows > 1 ? i : 0;
+				int rightRow = rightRows > 1 ? i : 0;
+				for (int j = 0; j < cols; j++)
 				{
-					int icol = 0;
-					if (r1.GetLength(1) > 1) icol = j;
-					int icol2 = 0;
-					if (r2.GetLength(1) > 1) icol2 = j;
-
-					object res = CompareValues(r1[irow, icol], r2[irow2, icol2]);
+					int leftCol = leftCols > 1 ? j : 0;
+					int rightCol = rightCols > 1 ? j : 0;
+
 					// An error from one pair stays in that cell only; the other cells are still
 					// compared.
-					if (res is TFlxFormulaErrorValue)
-					{
-						Res[i, j] = res;
-					}
-					else
-					{
-						Res[i, j] = Op((int)res);
-					}
+					Res[i, j] = ComparePair(leftCells[leftRow, leftCol], rightCells[rightRow, rightCol]);
 				}
 			}
 			return Res;
 		}
 
+		/// <summary>
+		/// Compares one left value with one right value, neither of them an array. Returns the
+		/// operator's bool, or an error value; when both values are errors the left one is returned.
+		/// </summary>
+		private object ComparePair(object left, object right)
+		{
+			if (left is TFlxFormulaErrorValue) return left;
+			if (right is TFlxFormulaErrorValue) return right;
+
+			object o = CompareValues(left, right);
+			if (o is TFlxFormulaErrorValue) return o;
+			return Op((int)o);
+		}
+
 
         #region Overrides
         internal override object Evaluate(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal)
 		{
 			// The first value evaluated is the right-hand operand, since the stack order is
-			// reversed as the concat token notes. That is why the subclasses mirror their tests:
-			// GE accepts res <= 0 and LE accepts res >= 0. Swapping a1 and a2 would invert GE/LE
-			// and GT/LT.
-			object a1 = FTokenList.Evaluate(f, STotal);
-			if (a1 is TFlxFormulaErrorValue) return a1;
-			object a2 = FTokenList.Evaluate(f, STotal);
-			if (a2 is TFlxFormulaErrorValue) return a2;
-
-			object res = CompareArrValues(a1, a2);
-			return res;
+			// reversed as the concat token notes. From here on the operands go in formula order.
+			// Both are evaluated before looking for errors, so the left error can win over the
+			// right one.
+			object right = FTokenList.Evaluate(f, STotal);
+			object left = FTokenList.Evaluate(f, STotal);
+			if (left is TFlxFormulaErrorValue) return left;
+			if (right is TFlxFormulaErrorValue) return right;
+
+			return CompareArrValues(left, right);
 		}
         #endregion
 
@@ -150,25 +155,25 @@
 
 		protected override bool Op(int res)
 		{
+			return res >= 0;
+		}
+
+	}
+
+
+	internal sealed class TLEToken : TEqualityToken
+	{
+		internal static readonly TLEToken Instance = new TLEToken();
+
+		private TLEToken(): base(2)
+		{
+		}
+
+		protected override bool Op(int res)
+		{
 			return res <= 0;
 		}
 
-	}
-
-
-	internal sealed class TLEToken : TEqualityToken
-	{
-		internal static readonly TLEToken Instance = new TLEToken();
-
-		private TLEToken(): base(2)
-		{
-		}
-
-		protected override bool Op(int res)
-		{
-			return res >= 0;
-		}
-
     }
 
 
@@ -182,26 +187,26 @@
 
 		protected override bool Op(int res)
 		{
+			return res > 0;
+		}
+	}
+
+
+	internal sealed class TLTToken : TEqualityToken
+	{
+		internal static readonly TLTToken Instance = new TLTToken();
+
+		private TLTToken(): base(2)
+		{
+		}
+
+		protected override bool Op(int res)
+		{
 			return res < 0;
 		}
 	}
 
 
-	internal sealed class TLTToken : TEqualityToken
-	{
-		internal static readonly TLTToken Instance = new TLTToken();
-
-		private TLTToken(): base(2)
-		{
-		}
-
-		protected override bool Op(int res)
-		{
-			return res > 0;
-		}
-	}
-
-
 	#endregion
 
 }
